The parameters form throws away edits without a word. If the user changes the web service URL or the "Trigger Soft Always" box and then presses Back, the form just closes and the changes are lost. Nothing on the form shows that the current values differ from the saved ones.

The form should show a notice while there are unsaved edits. Pressing Back with such edits should ask whether to save them, discard them, or stay on the form. When nothing has changed, Back should close at once, as it does today. Save keeps its present behaviour.

Today the form has three handlers. `frmParameters_Load` copies `GlobalInstance.config.WSUrl` into `txtURL` and `triggerSoftAlways` into `cbTriggerSoftAlways`. `btSave_Click` writes both back, calls `Parameters.Save()` and closes. `btBack_Click` only calls `Close()`. The header comment states the consequence outright: Back closes without writing anything, so edits are lost.

The two buttons sit side by side at the bottom of a small form, so tapping the wrong one is an easy slip. A slip on Back silently throws away a retyped URL. Nothing records what the values were when the form opened, so there is no way to tell whether Back is about to lose anything.

The root cause is that the form keeps no baseline. I will add two private fields, `loadedURL` and `loadedTriggerSoftAlways`, and fill them at the end of the Load handler. I take them from the controls after the assignment, not from the config. If `WSUrl` is null, the text box shows an empty string, and a baseline of null would make the untouched form look modified. A small `HasUnsavedChanges` method compares the controls against that baseline with plain string and bool equality.

For the visible notice I will add one more designer control, a label `lbModified`. It reads "Unsaved changes", is dark red and starts hidden. It goes at (15, 120), in the free space under the check box and above the buttons at y = 210. `UpdateModifiedNotice` sets its `Visible` from `HasUnsavedChanges()`. It is called from a `TextChanged` handler on `txtURL`, from a `CheckStateChanged` handler on `cbTriggerSoftAlways`, and once at the end of Load. The form looks built for the compact framework, judging by the DPI auto-scaling and the small client size. Both events and the five-argument `MessageBox.Show` overload exist there, so I stick to those rather than anything desktop-only.

Assigning `txtURL.Text` in Load fires `TextChanged` before the baseline is set. For that brief moment `loadedURL` is still null and the notice may flip on. The last line of Load recomputes it against the real baseline before the form is painted, so I do not need a separate "loading" flag.

The Back handler becomes a three-way choice. With no changes it calls `Close()` exactly as now. With changes it asks "The parameters have been changed. Save the changes before going back?" with Yes, No and Cancel, captioned with the form's own title. Yes saves and closes. No closes without saving. Cancel leaves the form open with the edits intact.

To avoid duplicating the save sequence, I move the body of `btSave_Click` into a private `SaveParameters` method. Both the Save button and the Yes answer call it. The two existing comments move with the code unchanged. The URL is still stored exactly as typed, and `Parameters.Save()` still follows the two assignments, so the ordering the comment insists on is kept.

I considered hooking the form's closing event instead, which would also catch the title-bar close. That brings in a second problem: `SaveParameters` itself calls `Close()`, so the handler would need a "just saved" flag to avoid asking after a save. The event's name also differs between framework profiles. The task is about the Back button the form actually offers, so handling it there keeps the change contained and predictable.

I also considered prompting on every Back press. That would add a dialog to the common case of opening the form only to look at the values. Comparing against the baseline means the question only appears when something would really be lost. It also means an edit the user undoes by hand, such as retyping the original URL, counts as no change.

Two examples show the difference. Suppose the config holds "http://host/ws" with the flag off. The user appends "2" to the URL and presses Back. Today the form closes and the config keeps "http://host/ws". With the change, the notice is visible and pressing Back raises the question. Yes stores "http://host/ws2" and persists it. No closes with the config untouched. Cancel keeps "http://host/ws2" in the box. In the second case the user only ticks and unticks the check box and presses Back. Both comparisons are equal, so the form closes immediately, both today and after the change.

Comparison is exact. A trailing space added to the URL counts as a change, which matches how Save stores the text unaltered. Save itself behaves as before: it assigns, persists and closes, with no prompt. Code that only constructs `frmParameters`, as the client tests do, is unaffected by the new fields and handlers. Before Load runs, the label is hidden and nothing consults the baseline.

A test should pin down three things. A freshly loaded form reports no unsaved changes, including when `WSUrl` is null. Changing either control shows the notice, and restoring the original value hides it. The Save button still writes both values and calls `Parameters.Save()` before closing. The header comment must also be rewritten, because its last sentence about Back losing edits becomes false.

@@ -1,7 +1,9 @@
 /*
  * Edits the web service URL and the "trigger soft always" flag held in the shared configuration.
- * Load copies both values into the controls. Save writes them back, persists them through
- * Parameters.Save and closes the form. Back closes without writing anything, so edits are lost.
+ * Load copies both values into the controls and remembers them; a notice is shown while the
+ * controls differ from the remembered values. Save writes them back, persists them through
+ * Parameters.Save and closes the form. Back closes directly when nothing was changed; otherwise
+ * it asks whether to save the edits, discard them or stay on the form.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,10 @@
         private System.Windows.Forms.Button btBack;
         private System.Windows.Forms.Button btSave;
         private System.Windows.Forms.CheckBox cbTriggerSoftAlways;
+        private System.Windows.Forms.Label lbModified;
+        // Values shown right after loading, used to detect unsaved edits.
+        private string loadedURL;
+        private bool loadedTriggerSoftAlways;
         /// <summary>
         /// Необходимая переменная конструктора.
         /// </summary>
@@ -32,16 +38,66 @@
 
         private void btBack_Click(object sender, EventArgs e)
         {
-            Close();
+            if (!HasUnsavedChanges())
+            {
+                Close();
+                return;
+            }
+            DialogResult answer = MessageBox.Show(
+                "The parameters have been changed. Save the changes before going back?",
+                "ZalvaTra - Parameters",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+            if (answer == DialogResult.Yes)
+            {
+                SaveParameters();
+            }
+            else if (answer == DialogResult.No)
+            {
+                Close();
+            }
+            // Cancel keeps the form open with the edits intact.
         }
 
         private void frmParameters_Load(object sender, EventArgs e)
         {
             txtURL.Text = GlobalInstance.config.WSUrl;
             cbTriggerSoftAlways.Checked = GlobalInstance.config.triggerSoftAlways;
+            // Remember what the controls show after loading, so an unset URL (shown as an
+            // empty box) does not count as a change.
+            loadedURL = txtURL.Text;
+            loadedTriggerSoftAlways = cbTriggerSoftAlways.Checked;
+            UpdateModifiedNotice();
         }
 
         private void btSave_Click(object sender, EventArgs e)
+        {
+            SaveParameters();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return txtURL.Text != loadedURL
+                || cbTriggerSoftAlways.Checked != loadedTriggerSoftAlways;
+        }
+
+        private void UpdateModifiedNotice()
+        {
+            lbModified.Visible = HasUnsavedChanges();
+        }
+
+        private void txtURL_TextChanged(object sender, EventArgs e)
+        {
+            UpdateModifiedNotice();
+        }
+
+        private void cbTriggerSoftAlways_CheckStateChanged(object sender, EventArgs e)
+        {
+            UpdateModifiedNotice();
+        }
+
+        private void SaveParameters()
         {
             // The URL is stored exactly as typed, including an empty string, with no format check.
             GlobalInstance.config.WSUrl = txtURL.Text;
@@ -75,6 +131,7 @@
             btBack = new Button();
             btSave = new Button();
             cbTriggerSoftAlways = new CheckBox();
+            lbModified = new Label();
             SuspendLayout();
             // 
             // lbURL
@@ -90,6 +147,7 @@
             txtURL.Name = "txtURL";
             txtURL.Size = new Size(281, 23);
             txtURL.TabIndex = 1;
+            txtURL.TextChanged += new EventHandler(txtURL_TextChanged);
             // 
             // btBack
             // 
@@ -120,6 +178,16 @@
             cbTriggerSoftAlways.Size = new Size(186, 20);
             cbTriggerSoftAlways.TabIndex = 5;
             cbTriggerSoftAlways.Text = "Trigger Soft Always";
+            cbTriggerSoftAlways.CheckStateChanged += new EventHandler(cbTriggerSoftAlways_CheckStateChanged);
+            // 
+            // lbModified
+            // 
+            lbModified.ForeColor = Color.Maroon;
+            lbModified.Location = new Point(15, 120);
+            lbModified.Name = "lbModified";
+            lbModified.Size = new Size(281, 20);
+            lbModified.Text = "Unsaved changes";
+            lbModified.Visible = false;
             // 
             // frmParameters
             // 
@@ -128,6 +196,7 @@
             AutoScroll = true;
             BackColor = Color.Silver;
             ClientSize = new Size(318, 275);
+            Controls.Add(lbModified);
             Controls.Add(cbTriggerSoftAlways);
             Controls.Add(btSave);
             Controls.Add(btBack);
